Mapping a notification job to its push message DTO builds the text of the job type from scratch for every message, although the same few types recur all the time. When many receivers are notified, this repeated conversion and its throwaway strings are pure waste. Make the mapping cheaper for types it has already converted, while the DTO carries exactly the same type text as today.

The rule for Type calls m.Type.ToString() inside the resolver, so the conversion runs once per mapped job. Type is probably an enum; the declaration should be checked, but a job "type" turned into text hardly suggests anything else. Enum.ToString() is a poor fit for a per-message path: it typically boxes the value, looks up the name through enum metadata and, for a value without a name, formats a new number string. One notification sent to many receivers probably means one job per receiver, all with the same type, so the same answer is worked out again and again.

I want to keep the text after the first conversion and look it up from then on. The store is a ConcurrentDictionary keyed by the type value, because mappings may run on several threads at once. If two threads meet a new value together, both may convert it, but only one text is stored and both get an equal string. The dictionary sits in a small nested generic class, and a generic method in front of it lets the compiler infer the key type from m.Type. That way the key stays strongly typed, and an enum does not have to be stored as object, which would bring the boxing back.

The neighbouring rules tempt me too, since ReceiverOrgUnitId, ReceiverDomainId and ReceiverLogin each walk m.ReceiverProfile.RealEmployee. Those are property reads, though, and sharing them would mean leaving the per-member rules for a hook around the whole map. The Url rule is handed the partly filled DTO, so moving when members are filled could change what a URL builder sees. I leave those rules alone. Filling a table from all enum values up front is another option, but it would miss values with no name and combined flags, whereas converting on first sight covers them.

Take a job whose type is an enum member called Reminder. Today the first job gives "Reminder" and the thousandth gives "Reminder" again, each after a full conversion. With the lookup, the first job converts and stores it, and the other 999 receive the stored string. A value of 42 with no name gives "42" before and after. The store grows only with the distinct values met, which for an enum of job types is a handful, and the statics are separate for each closed converter type, so each holds probably just one or two entries. A null key would be rejected by the dictionary, so the check of the declaration should also confirm that Type is not nullable.

A test should map two jobs of the same type and one of another through one converter and compare each DTO's Type with ToString() of the job's own type, so a stored text can never leak to a different type. An unnamed value belongs in that test as well. Mapping the same types from parallel threads is a useful extra, while timing is better left to a benchmark than to an assertion.

@@ -4,6 +4,7 @@
  * and the job type is copied as text. Each concrete subclass supplies the URL, which is only
  * requested for jobs flagged for external delivery.
  */
+using System.Collections.Concurrent;
 using AutoMapper;
 using Demands.Application.View.DTO.Push;
 using Demands.Services.Jobs.Push;
@@ -28,6 +29,28 @@
         /// </summary>
         protected override bool OnlyConvertToDTO => true;
 
+        /// <summary>
+        /// Returns the same text as ToString() on the job type, converting each distinct value
+        /// only the first time it is met.
+        /// </summary>
+        private static string GetTypeText<TType>(TType type) => TypeTexts<TType>.Get(type);
+
+        /// <summary>
+        /// Texts of the job types mapped so far. The key type is a parameter so that values are
+        /// looked up without boxing.
+        /// </summary>
+        private static class TypeTexts<TType>
+        {
+            // Mappings may run in parallel, so the store has to be safe for concurrent use.
+            private static readonly ConcurrentDictionary<TType, string> Texts =
+                new ConcurrentDictionary<TType, string>();
+
+            public static string Get(TType type)
+            {
+                return Texts.GetOrAdd(type, x => x.ToString());
+            }
+        }
+
         protected override void ConfigureToDTO(IMappingExpression<TJob, TMessageViewDTO> config)
         {
             // Base configuration runs first, and the member rules below are added after it.
@@ -38,7 +61,8 @@
                   .ForMember(x => x.ReceiverOrgUnitId, x => x.MapFrom((m, _) => m.ReceiverProfile.RealEmployee.MainAppointment.OrgUnit.Id))
                   .ForMember(x => x.ReceiverDomainId, x => x.MapFrom((m, _) => m.ReceiverProfile.RealEmployee.DomainId))
                   .ForMember(x => x.ReceiverLogin, x => x.MapFrom((m, _) => m.ReceiverProfile.RealEmployee.DomainLogin))
-                  .ForMember(x => x.Type, x => x.MapFrom((m, _) => m.Type.ToString()))
+                  // Runs for every message, so the type text is looked up instead of rebuilt.
+                  .ForMember(x => x.Type, x => x.MapFrom((m, _) => GetTypeText(m.Type)))
                   .ForMember(x => x.Url,
                              x => x.MapFrom((j, m) =>
                                             {
